Sharing a quantity out over packing details goes wrong. Picks are served one at a time, so an early pick can cut a detail that a later pick matches exactly, leaving needless split records. Where packed and reviewed quantities differ, a split can leave a negative remainder, and a pick without quantity empties a detail. Nine-code review silently swallows the entered quantity when a detail has none reviewed yet.

Whole details should be matched across all picks before any is cut, by packed quantity, with packed and reviewed totals preserved. Nine-code entries must be counted, and excess refused.

Two pieces of this service do the same job with different care: they take a number and share it out over actual packing details. One hands details to picks, the other spreads a nine-code review quantity. Both can lose or invent quantity, and the pick side also cuts details it could have left whole.

The first cause on the pick side is the order of work. ProcessActualDetails walks dicPickInfo once, and for each pick GeneralActualDetail tries an equal quantity, then a combination, then cuts a detail. A pick that finds neither of the first two goes straight to cutting, although a later pick may need exactly the detail being cut.

Take picks of 3, 5 and 1 over two fully reviewed details of 5 and 4. Today the pick of 3 finds nothing equal and no combination, so it cuts the 5 into 3 and 2. The pick of 5 then sees 4 and 2, takes the 4 and cuts the 2 into 1 and 1, and the last pick gets the leftover 1. That is two inserted records, with the pick of 5 spread over two rows, although a detail of 5 was there from the start.

The second cause is that the quantities are mixed. The equal match and the test for cutting read PACKING_QTY, while the combination, the remainder and the running deduction read REVIEW_QTY. As long as the two are equal nobody notices. With a detail packed 5 and reviewed 3 and a pick of 4, the detail is cut because 5 is more than 4, and the remainder is worked out from 3 and 4, which comes to minus 1 if GetDecReduce is the subtraction its name suggests. The kept part is also written as 4 reviewed, which nobody counted.

The combination shows the same mix. Details packed 3 and 4 but reviewed 1 and 4 satisfy a pick of 5, because 1 and 4 make 5, and both rows are tagged whole. The pick then holds 7 packed units.

A pick whose quantity is null or 0 is the third case. With only positive details no equal match and no combination exists, so the walk cuts the first detail to 0, tags it and moves the full quantity into a new record. Nothing was picked, yet a row is emptied and another is inserted.

I want the group of picks handled in passes. Every pick is first offered a detail of its own quantity, then every pick still open is offered a combination, and only those left over may cut. In the example the 5 goes to the pick of 5 at once, the pick of 3 cuts the 4 into 3 and 1, and the pick of 1 takes the remainder: one inserted record instead of two. Sorting the picks by size would be a smaller change, but each pick would still reach the cutting step before the next one has been looked at.

A cut produces a remainder that can suit a later pick, and the present loop benefits from that because it retries all matches per pick. I keep this in the last pass: once at least one record has been split off, a pick tries the equal match and the combination again before it cuts. Before the first split there is nothing new to find, so I skip the retry, since the combination search is probably the expensive step.

For the single quantity I choose PACKING_QTY. It is what the equal match and the cutting test already use, and it still means something for a detail that is not fully reviewed. Using REVIEW_QTY would make a detail with 0 reviewed impossible to claim, although today it can be matched by its packed quantity. A small helper reads a missing packed quantity as 0, so the arithmetic never turns into null.

When a detail is cut, both totals must survive. The kept part takes as much of the reviewed quantity as fits into it and the rest moves to the new record. Packed 5, reviewed 3 with a pick of 4 gives 4 packed and 3 reviewed, plus a new record with 1 packed and 0 reviewed. A fully reviewed detail splits just as it does now. The new record has to be built before the PICK_ID is written, because Extend copies the source and the remainder must stay free.

The open quantity of each pick has to live across the passes, so I keep it in a small private nested class together with the pick id. It is open only while something above 0 is left, which settles the pick without quantity: it can still take a detail packed 0, as today, but never gets as far as cutting one. A pick that outruns the free details ends up partly filled without an error, as it does now. I leave that alone, since turning it into a refusal is a separate decision.

The nine-code spread has its own version of the problem. The open quantity is PACKING_QTY minus REVIEW_QTY, and with REVIEW_QTY null that is null. The comparison is then false, the else branch adds the entered quantity to null, which stays null, and sets _reviewQty to 0. An entry of 3 against a detail packed 4 vanishes without a word. Reading the missing value as 0 gives 3 reviewed, still not marked as done. An entry of 5 now fills the 4 and leaves 1, so the existing check after the loop throws, where today the entry passes unnoticed.

ProcessActualDetails keeps its signature and still returns only the records to insert, appending them to the passed list as well. The follow-up processing after a review adds that result to its own list, so it needs no change; it simply receives fewer records in cases like the first one. GeneralActualDetail gives way to one method per kind of match, and BuildNewActualDetail takes the packed and reviewed quantities separately. Both are private, though the class is partial, so a search for further calls in its other parts is still worth doing.

Tests should pin the results rather than the passes. Picks 3, 5 and 1 over 5 and 4 must return one record, with the pick of 5 on a single row. Packed 5 and reviewed 3 with a pick of 4 must keep totals of 5 and 3 with nothing negative, and the details reviewed 1 and 4 must give a pick of 5 exactly 5 packed units. A pick of 0 must leave a detail of 5 untouched. For nine-code, entries of 3 and 5 against an uncounted detail of 4 should give 3 reviewed and an exception respectively.

@@ -5,8 +5,9 @@
  * per-SKU locks and runs follow-up processing inside a read-committed transaction. The steps share
  * state kept on the class, such as _packingPlan, _actualDetails, _reveiewType and _reviewQty, so
  * the review parameters and the plan must be set before the other steps run. Other helpers match
- * pick quantities to actual details that have no pick yet, splitting a detail when needed, and
- * copy plan sizes onto a shipping container.
+ * pick quantities to actual details that have no pick yet, looking at all picks of a group
+ * together and splitting a detail only when whole details do not fit, and copy plan sizes onto a
+ * shipping container.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,41 @@
     public partial class LorrovexService : BaseService, ILorrovexService
     {
         /// <summary>
-        /// Assigns a PICK_ID to actual details for each pick quantity and returns only the
-        /// split-off records that must be inserted. Each split record is also appended to
-        /// currentActualDetails, so later picks in the loop can claim it while its PICK_ID is still
-        /// empty.
+        /// Shares the details without a PICK_ID out over all picks of the group and returns only
+        /// the split-off records that must be inserted. Whole details go first: every pick is
+        /// offered a detail of its own quantity, then a combination of details, and only picks
+        /// that are still open after that may cut a detail. Each split record is also appended to
+        /// currentActualDetails, so later picks can claim it while its PICK_ID is still empty.
+        /// A null pick quantity counts as 0.
         /// </summary>
         private List<tally_packing_actual_detail> ProcessActualDetails(List<tally_packing_actual_detail> currentActualDetails, Dictionary<v_shipping_pick_list, decimal?> dicPickInfo)
         {
             var insertData = new List<tally_packing_actual_detail>();
-            tally_packing_actual_detail newRecord = null;
-            foreach (var pickInfo in dicPickInfo)
-            {
-                // Only details without a PICK_ID are offered. The filtered list is new, but it
-                // holds the same objects, so PICK_IDs set inside GeneralActualDetail show up in
-                // currentActualDetails.
-                newRecord = GeneralActualDetail(pickInfo, currentActualDetails.Where(n => string.IsNullOrEmpty(n.PICK_ID)).ToList());
+            var pickClaims = dicPickInfo.Select(n => new ActualDetailPickClaim(n.Key.PICK_ID, n.Value ?? 0)).ToList();
+
+            // Example: picks of 3, 5 and 1 over details of 5 and 4. The pick of 5 gets its detail
+            // here, so the pick of 3 can only cut the 4, and the pick of 1 takes what is left.
+            foreach (var pickClaim in pickClaims)
+            {
+                ClaimSameQtyDetail(pickClaim, currentActualDetails);
+            }
+
+            foreach (var pickClaim in pickClaims.Where(n => n.IsOpen))
+            {
+                ClaimDetailCombination(pickClaim, currentActualDetails);
+            }
+
+            foreach (var pickClaim in pickClaims.Where(n => n.IsOpen))
+            {
+                // Only a split puts a new quantity on offer, so the whole-detail matches are
+                // tried again only after the first one.
+                if (insertData.Any())
+                {
+                    ClaimSameQtyDetail(pickClaim, currentActualDetails);
+                    ClaimDetailCombination(pickClaim, currentActualDetails);
+                }
+
+                var newRecord = ClaimDetailsInOrder(pickClaim, currentActualDetails);
                 if (newRecord != null)
                 {
                     insertData.Add(newRecord);
@@ -82,76 +103,109 @@
         }
 
         /// <summary>
-        /// Tries three matches in order: one detail whose PACKING_QTY equals the pick quantity,
-        /// then a combination of REVIEW_QTY values from CombinationSumMinLength, then a walk
-        /// through the details in order. Only the walk can return a new record; the first two just
-        /// tag rows and return null. A null pick quantity counts as 0.
-        /// </summary>
-        private tally_packing_actual_detail GeneralActualDetail(KeyValuePair<v_shipping_pick_list, decimal?> pickInfo, List<tally_packing_actual_detail> actualDetails)
-        {
-            var res = (tally_packing_actual_detail)null;
-            var processQty = pickInfo.Value ?? 0;
-
+        /// Gives the pick the first free detail whose PACKING_QTY equals its open quantity, if
+        /// there is one. A pick without a quantity can only take a detail with a PACKING_QTY of 0.
+        /// </summary>
+        private void ClaimSameQtyDetail(ActualDetailPickClaim pickClaim, List<tally_packing_actual_detail> actualDetails)
+        {
             // Example: a pick of 4 and a detail with PACKING_QTY 4 means that detail takes the
             // PICK_ID and no record is created.
-            var sameQtyData = actualDetails.FirstOrDefault(n => n.PACKING_QTY == processQty);
+            var sameQtyData = GetFreeActualDetails(actualDetails).FirstOrDefault(n => n.PACKING_QTY == pickClaim.OpenQty);
             if (sameQtyData != null)
             {
-                sameQtyData.PICK_ID = pickInfo.Key.PICK_ID;
-                return res;
-            }
-
-            var combinationSum = CommonMethod.CombinationSumMinLength(actualDetails.Select(n => n.REVIEW_QTY ?? 0).ToArray(), processQty);
+                pickClaim.Take(sameQtyData);
+            }
+        }
+
+        /// <summary>
+        /// Gives the pick several free details whose PACKING_QTY values together make its open
+        /// quantity, as found by CombinationSumMinLength. Without such a combination nothing is
+        /// changed.
+        /// </summary>
+        private void ClaimDetailCombination(ActualDetailPickClaim pickClaim, List<tally_packing_actual_detail> actualDetails)
+        {
+            if (!pickClaim.IsOpen)
+                return;
+
+            var freeDetails = GetFreeActualDetails(actualDetails);
+            var combinationSum = CommonMethod.CombinationSumMinLength(freeDetails.Select(n => GetPackingQty(n)).ToArray(), pickClaim.OpenQty);
             if (combinationSum.Any())
             {
                 foreach (var qty in combinationSum)
                 {
                     // The empty-PICK_ID filter makes repeated values in the combination land on
-                    // different rows that share the same REVIEW_QTY.
-                    actualDetails.First(n => n.REVIEW_QTY == qty && string.IsNullOrEmpty(n.PICK_ID)).PICK_ID = pickInfo.Key.PICK_ID;
-                }
-                return res;
-            }
-
-            foreach (var actualDetail in actualDetails)
-            {
-                // A detail larger than what is left is cut down to the remaining quantity. The
-                // rest, computed by GetDecReduce from its old REVIEW_QTY, moves to a cloned
-                // record. Since processQty then becomes 0, the loop stops, so at most one clone is
-                // made.
-                if (actualDetail.PACKING_QTY > processQty)
-                {
-                    var newMoveQty = CommonMethod.GetDecReduce(actualDetail.REVIEW_QTY, processQty);
-
-                    actualDetail.PACKING_QTY = processQty;
-                    actualDetail.REVIEW_QTY = processQty;
-                    processQty = 0;
-                    res = BuildNewActualDetail(actualDetail, newMoveQty);
-                }
-                else
-                {
-                    // A detail that fits wholly goes to this pick, and its REVIEW_QTY is taken off
-                    // the remaining quantity.
-                    processQty = (decimal)CommonMethod.GetDecReduce(processQty, actualDetail.REVIEW_QTY);
-                }
-                actualDetail.PICK_ID = pickInfo.Key.PICK_ID;
-                if (processQty == 0)
+                    // different rows that share the same PACKING_QTY.
+                    pickClaim.Take(freeDetails.First(n => GetPackingQty(n) == qty && string.IsNullOrEmpty(n.PICK_ID)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks through the free details in order until the pick is filled. A detail that fits
+        /// goes to the pick as a whole; one that is larger than the open quantity is split, and
+        /// its split-off record is returned. Returns null when no split was needed. If the details
+        /// run out first, the pick stays partly filled.
+        /// </summary>
+        private tally_packing_actual_detail ClaimDetailsInOrder(ActualDetailPickClaim pickClaim, List<tally_packing_actual_detail> actualDetails)
+        {
+            if (!pickClaim.IsOpen)
+                return null;
+
+            foreach (var actualDetail in GetFreeActualDetails(actualDetails))
+            {
+                if (GetPackingQty(actualDetail) > pickClaim.OpenQty)
+                {
+                    // The split comes before Take, so the new record is copied while PICK_ID is
+                    // still empty. Take then fills the pick, so at most one record is made.
+                    var newRecord = SplitActualDetail(actualDetail, pickClaim.OpenQty);
+                    pickClaim.Take(actualDetail);
+                    return newRecord;
+                }
+
+                pickClaim.Take(actualDetail);
+                if (!pickClaim.IsOpen)
                     break;
             }
-            return res;
-        }
-
-        /// <summary>
-        /// Copies pickData into a new record through Extend, then gives it a fresh GUID and sets
-        /// both quantities to newMoveQty.
-        /// </summary>
-        private tally_packing_actual_detail BuildNewActualDetail(tally_packing_actual_detail pickData, decimal newMoveQty)
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the details without a PICK_ID. The list is new, but it holds the same objects,
+        /// so a PICK_ID set on one of them shows up in actualDetails too.
+        /// </summary>
+        private List<tally_packing_actual_detail> GetFreeActualDetails(List<tally_packing_actual_detail> actualDetails)
+        {
+            return actualDetails.Where(n => string.IsNullOrEmpty(n.PICK_ID)).ToList();
+        }
+
+        /// <summary>
+        /// Cuts actualDetail down to keepQty and returns a new record with the rest. Both totals
+        /// are kept: the reviewed quantity stays with actualDetail as far as it fits, and what is
+        /// left of it moves along. Example: packed 5 and reviewed 3, cut to 4, gives 4 packed and
+        /// 3 reviewed, and a new record with 1 packed and 0 reviewed.
+        /// </summary>
+        private tally_packing_actual_detail SplitActualDetail(tally_packing_actual_detail actualDetail, decimal keepQty)
+        {
+            var reviewQty = actualDetail.REVIEW_QTY ?? 0;
+            var keepReviewQty = Math.Min(reviewQty, keepQty);
+            var newRecord = BuildNewActualDetail(actualDetail, GetPackingQty(actualDetail) - keepQty, reviewQty - keepReviewQty);
+
+            actualDetail.PACKING_QTY = keepQty;
+            actualDetail.REVIEW_QTY = keepReviewQty;
+            return newRecord;
+        }
+
+        /// <summary>
+        /// Copies pickData into a new record through Extend, then gives it a fresh GUID and its
+        /// own packed and reviewed quantities.
+        /// </summary>
+        private tally_packing_actual_detail BuildNewActualDetail(tally_packing_actual_detail pickData, decimal newPackingQty, decimal newReviewQty)
         {
             var newActualDetail = new tally_packing_actual_detail();
             newActualDetail.Extend(pickData);
             newActualDetail.GUID = CommonMethod.GenerateGUID();
-            newActualDetail.PACKING_QTY = newMoveQty;
-            newActualDetail.REVIEW_QTY = newMoveQty;
+            newActualDetail.PACKING_QTY = newPackingQty;
+            newActualDetail.REVIEW_QTY = newReviewQty;
             return newActualDetail;
         }
 
@@ -210,6 +264,16 @@
             }
         }
 
+        /// <summary>
+        /// The packed quantity of a detail, with a missing one read as 0. Both the pick matching
+        /// and the nine-code review share quantities out against this value.
+        /// </summary>
+        private static decimal GetPackingQty(tally_packing_actual_detail actualDetail)
+        {
+            decimal? packingQty = actualDetail.PACKING_QTY;
+            return packingQty ?? 0;
+        }
+
         private void CalculatePackPlanReviewQty()
         {
             // Any review type other than nine-code, empty included, marks every detail as fully
@@ -234,33 +298,31 @@
             {
                 if (_reviewQty != null && _reviewQty > 0)
                 {
-                    // The is-var pattern always matches; it only names the open quantity,
-                    // PACKING_QTY minus REVIEW_QTY.
-                    if (n.PACKING_QTY - n.REVIEW_QTY is var unitQty)
+                    // A detail that has not been counted yet may have no REVIEW_QTY. It is read as
+                    // 0, because null would swallow the whole _reviewQty without recording it.
+                    var reviewedQty = n.REVIEW_QTY ?? 0;
+                    var unitQty = GetPackingQty(n) - reviewedQty;
+                    if (_reviewQty > unitQty)
                     {
-                        if (_reviewQty > unitQty)
-                        {
-
-                            _reviewQty = _reviewQty - unitQty;
-                            n.REVIEW_QTY = unitQty + n.REVIEW_QTY;
-                            n.IS_REVIEW = "Y";
-
-                        }
-                        else
-                        {
-                            //满足数量
-                            n.REVIEW_QTY = n.REVIEW_QTY + _reviewQty;
-                            _reviewQty = 0;
-                            //如果实收数量=系统数量,那么一定需要把这条数据的复核状态改变.
-                            n.IS_REVIEW = (n.REVIEW_QTY == n.PACKING_QTY) ? "Y" : n.IS_REVIEW;
-                        }
-
-                        AutoFull(n);
+                        _reviewQty = _reviewQty - unitQty;
+                        n.REVIEW_QTY = reviewedQty + unitQty;
+                        n.IS_REVIEW = "Y";
                     }
+                    else
+                    {
+                        //满足数量
+                        n.REVIEW_QTY = reviewedQty + _reviewQty;
+                        _reviewQty = 0;
+                        //如果实收数量=系统数量,那么一定需要把这条数据的复核状态改变.
+                        n.IS_REVIEW = (n.REVIEW_QTY == n.PACKING_QTY) ? "Y" : n.IS_REVIEW;
+                    }
+
+                    AutoFull(n);
                 }
             });
 
-            // Any quantity left after every detail is full is an error. For example, 10 spread
+            // Any quantity left after every detail is full is an error, whether or not the details
+            // had a REVIEW_QTY before. For example, 10 spread
             // over 3 and 4 open leaves 3, which throws.
             if (_reviewQty > 0)
             {
@@ -422,5 +484,36 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// One pick and the quantity it still needs while the actual details of its group are
+        /// shared out.
+        /// </summary>
+        private class ActualDetailPickClaim
+        {
+            public ActualDetailPickClaim(string pickId, decimal openQty)
+            {
+                PickId = pickId;
+                OpenQty = openQty;
+            }
+
+            public string PickId { get; }
+
+            public decimal OpenQty { get; private set; }
+
+            /// <summary>
+            /// False once the pick is filled, and from the start for a pick without a quantity.
+            /// </summary>
+            public bool IsOpen => OpenQty > 0;
+
+            /// <summary>
+            /// Tags the whole detail with this pick and takes its packed quantity off the open one.
+            /// </summary>
+            public void Take(tally_packing_actual_detail actualDetail)
+            {
+                actualDetail.PICK_ID = PickId;
+                OpenQty -= GetPackingQty(actualDetail);
+            }
+        }
+
     }
 }
